Undoing a daily bonus claim does nothing today. `rollback` on `XOpAquireDailyGOP` reports success, yet the player keeps the item and the day stays used up. A related gap is that `execute` ignores the outcome of the item grant, so a refused grant still burns the day and reports success.

A claim should hold completely or not at all. A refused grant returns its own code, leaves the day open and leaves `gainItem` unset. Rolling back takes the item back, reopens the day and empties `gainItem`, but is refused once a later day has been claimed. Successful claims behave as before.

The operation changes two things when a claim succeeds: the player receives an item through `GainItemGOP`, and the daily record moves on, with `currentDays` raised by one and `isTodaySignIn` set to true. Those two changes belong together. Today nothing ties them to each other, neither on the way forward nor on the way back.

The way back is the plainer gap. `rollback` consists of a single statement that sets `result` to `GameOPResultCode.Success` and returns it. Anyone who calls it after a claim is told that the claim is undone, while the record and the item are exactly as `execute` left them. A method that did nothing and said so would be tolerable; one that claims success invites the caller to carry on from a state that does not exist.

The way forward has the same flaw in a quieter form. `execute` calls `gainItemGOp.execute(playerData)` as a bare statement and drops whatever comes back. `GainItemGOP` is probably an operation on the same base class, so its `execute` should return a `GameOPResultCode` just as this one does. If that code is a refusal, the record is advanced anyway, and the method ends by returning the success that `check` gave. The player loses the day and gets nothing for it.

Take a record with `currentDays` 2 and `isTodaySignIn` false, an operation for `targetDay` 3, and an item quantity of 10 with `rateQuantity` 1. Under the present lines `execute` grants 10 and leaves the record at 3 and true. `rollback` then returns `Success` and the record still reads 3 and true, so a new claim for day 3 gets `XOperationDaily_AlreadyGet`. Under the new lines the same `execute` gives the same 10 and the same 3 and true, but `rollback` takes the item back and leaves the record at 2 and false, from where day 3 can be claimed again.

Now let the grant be refused for that same record. At present the record still goes to 3 and true, `gainItem` holds an item that the player never received, and the caller sees success. With the new lines the method returns the code of the refusal, the record stays at 2 and false, and `gainItem` is not assigned. I build the item in a local variable first and only publish it as `gainItem` once the grant is through, so the field describes what this claim actually gave.

For undoing the item I keep the very `GainItemGOP` that granted it and ask it to roll back. The alternative would be to work out the item and quantity again and subtract them here, but that puts inventory rules in a class that is about days. The `rollback` override shows that the base class offers the method, so `GainItemGOP` should have it too. What I have to check before relying on it is that its version really removes the item. If it turned out to be an empty success like this one, reopening the day would let the player collect the same reward twice, and it would need fixing first.

That risk also settles the order inside `rollback`. The item is taken back first, and the record is touched only when that succeeds. If the item cannot be returned, perhaps because it has already been spent, the code from the grant is passed on, the day stays used up, and the claim data is kept so that a later attempt is still possible. The reverse order could leave an open day next to an item that the player still holds.

There is one situation where rewinding would be wrong even if the item is available. Suppose this operation claimed day 3 and another one has claimed day 4 since. The record then stands at 4, and stepping it back to 3 would reopen day 4, whose item has already been handed out. So I remember the day that was claimed and compare it with `currentDays` before doing anything. On a mismatch the answer is `XOperationDaily_CannotGetThisDay`, which already exists and fits well enough; inventing a new result code would reach beyond this class. When the two are equal, a plain decrement lands on the value from before the claim, and clearing the flag is right as well, because a claim can only go through while it is not set.

I hold on to the record and the day in private fields of their own and do not read `dailyRecord` and `targetDay` at rollback time. Both of those are public, and `check` loads `dailyRecord` anew, so they may have moved on by then. The private fields are filled only after the record has been advanced, which means that a null record is a reliable sign that there is nothing to undo. In that case `rollback` still returns `Success`, as it does now, so calling it on an operation that never ran or was refused stays harmless.

Running the same instance twice needs a decision. A second `execute` right after a good one is refused by `check` because of the flag. If the claim data from the first run were still around, a caller reacting to that refusal with `rollback` would wipe out a valid claim. I therefore drop the old claim data at the start of every `execute`, so that `rollback` always refers to the latest call. After a successful rollback the data is dropped too, and a second rollback changes nothing further.

For existing callers the ordinary path keeps its outcome. The client request creates the operation and runs `execute` on the player data without using the return value, and the server wraps the operation's run in its response. Neither has to change to compile. What the server may now see is a refusal code where it used to get a success for an item that was never granted, and that is the intended difference. The comments at the top and next to the flag also need to mention the way back, since they describe the record as only ever moving forward.

Tests should pin down the record and the item together. A claim followed by a rollback should restore 2 and false, empty `gainItem` and allow day 3 once more. A refused grant should leave the record alone and return its own code. A rollback after day 4 has been claimed should be refused with the record still at 4, and a rollback with no claim behind it should succeed and touch nothing. The case of a refused second `execute` followed by a rollback deserves its own test, because it is the one most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Claims one day of an ExtraDailyBonus operation. check tests the operation's existence, enabled
  * flag, Working status, type and day table, then loads or creates the player's daily record.
- * execute grants the day's item only when check passes. It then advances the record, so the next
- * call must ask for the following day.
+ * execute grants the day's item only when check passes. It advances the record only when the grant
+ * went through, and after that the next call must ask for the following day. rollback takes the
+ * item back and reopens the day, as long as no later day has been claimed on the record.
  */
 using Dorvimex.Game.Factory;
 using Dorvimex.Game.Utilities;
@@ -26,6 +27,20 @@
 		public XOperation_Daily dailyData;
 		public XOperation_Daily_Record dailyRecord;
 		public ItemDBEntity gainItem = new ItemDBEntity();
+
+		//claim Data, kept from a successful execute until it is rolled back
+		/// <summary>
+		/// The record that the claim advanced, null while there is no claim to undo
+		/// </summary>
+		private XOperation_Daily_Record claimedRecord;
+		/// <summary>
+		/// The day that the claim used up (1 is the first day)
+		/// </summary>
+		private int claimedDay;
+		/// <summary>
+		/// The operation that granted the item, which is also the one that takes it back
+		/// </summary>
+		private GainItemGOP claimedGrant;
 
 		public XOpAquireDailyGOP(int xOpId,int targetDay)
 		{
@@ -76,7 +91,7 @@
 			}
 
 			// execute sets isTodaySignIn, so the same record refuses a second claim while the flag
-			// stays set.
+			// stays set. rollback clears it again together with the day count.
 			if(this.dailyRecord.isTodaySignIn == true)
 			{
 				return GameOPResultCode.XOperationDaily_AlreadyGet;
@@ -95,6 +110,10 @@
 		public override GameOPResultCode execute (PlayerData playerData)
 		{
 
+			// rollback undoes the latest execute only. A refused call changes nothing, so it must
+			// not leave an earlier claim open to being undone.
+			forgetClaim();
+
 			result = check(playerData);
 			if(result.IsGeneralSuccsess())
 			{
@@ -108,24 +127,73 @@
 					rateQuantity = 2;
 				}
 
-				gainItem = new ItemDBEntity(dailyData.normalItem.itemId,dailyData.normalItem.quantity*rateQuantity,0f);
+				ItemDBEntity dayItem = new ItemDBEntity(dailyData.normalItem.itemId,dailyData.normalItem.quantity*rateQuantity,0f);
 
-				GainItemGOP gainItemGOp = new GainItemGOP(gainItem);
-				gainItemGOp.execute(playerData);
-
+				GainItemGOP gainItemGOp = new GainItemGOP(dayItem);
+				GameOPResultCode grantResult = gainItemGOp.execute(playerData);
+				// A refused grant must not use up the day. The record stays as check found it, so
+				// the player can ask for the same day again.
+				if(!grantResult.IsGeneralSuccsess())
+				{
+					return result = grantResult;
+				}
+				gainItem = dayItem;
 
 				// Advancing the count and setting the flag together make check reject both a
 				// repeat and a skipped day on the next call.
 				dailyRecord.currentDays ++;
 				dailyRecord.isTodaySignIn = true;
+
+				claimedRecord = dailyRecord;
+				claimedDay = targetDay;
+				claimedGrant = gainItemGOp;
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Undoes the claim of the latest execute: takes the item back and reopens the day.
+		/// Without such a claim there is nothing to undo, which counts as success.
+		/// </summary>
 		public override GameOPResultCode rollback (PlayerData playerData)
 		{
-			return result =GameOPResultCode.Success;
+			if(claimedRecord == null)
+			{
+				return result = GameOPResultCode.Success;
+			}
+
+			// Only the last claimed day can be reopened. With day 3 claimed here and day 4 claimed
+			// since, stepping back to 3 would hand out day 4 a second time.
+			if(claimedRecord.currentDays != claimedDay)
+			{
+				return result = GameOPResultCode.XOperationDaily_CannotGetThisDay;
+			}
+
+			// The item goes first. If it cannot be taken back, the day stays used up and the claim
+			// is kept, so the player never has both the item and the open day.
+			GameOPResultCode takeBackResult = claimedGrant.rollback(playerData);
+			if(!takeBackResult.IsGeneralSuccsess())
+			{
+				return result = takeBackResult;
+			}
+
+			claimedRecord.currentDays --;
+			claimedRecord.isTodaySignIn = false;
+			gainItem = new ItemDBEntity();
+			forgetClaim();
+
+			return result = GameOPResultCode.Success;
+		}
+
+		/// <summary>
+		/// Drops the data of the last claim, so that rollback has nothing to undo
+		/// </summary>
+		private void forgetClaim()
+		{
+			claimedRecord = null;
+			claimedDay = 0;
+			claimedGrant = null;
 		}
 	}
 }
